When the player opens their own ranking, the list focuses on their row. The S rank list does not: it simply shows the rows, even when the player is among them, so an S rank player has to search for their own name. The S rank list should focus on the player's row as well, both when it has just arrived from the server and when it is shown again later in the same session. A player who is not in that list should see it as they do today. Nothing should change for the player's own ranking or its rank labels.

The window already has the idea of a focused row. The field myIndexInList holds the player's position in selfRankingList, and its comment says it is there to focus the list on that row. The S rank list has no counterpart. When an S_RANK response arrives, the code stores the rows, sets the loaded flag and sets the update time. When the cached list is shown again, it calls SetDataList and SetUpdateTime. Neither path asks where the player is.

The cause is that the only lookup of the player's row sits inside UpdateMyRankingData, mixed with work that belongs to the player's own ranking. That method finds the matching PlayerID, writes myIndexInList, and pushes the rank and its change into the window's labels. Calling it with the S rank list would overwrite myIndexInList with a position in a different list, and would also set the labels from S rank data. So the lookup has to come apart from its side effects before the S rank list can use it.

I therefore move the search into a small method that takes a list and returns the index of the first matching row, or -1. UpdateMyRankingData calls it and, when a row is found, does exactly what it does now. When nothing matches it returns early, which keeps the behaviour its comment promises: myIndexInList and the labels keep their earlier values. The comparison itself, the saved user ID passed through GetLongUserId against PlayerID, stays as it is.

A second index field, set when the response arrives, would also work, but it would be one more piece of state to reset alongside the list it describes. Looking the row up whenever the S rank list is shown costs one pass over rows already in memory, on a button press or a response, and the answer always belongs to the list on display. I extend the comment on myIndexInList to say this, because a reader who finds one stored index may otherwise expect it to cover both lists.

Take a player whose ID is 501 and an S rank list holding the IDs 300, 420 and 501. Today the response path stores the three rows and requests no focus. With the change the lookup returns 2, and SetDataListFocus receives the S rank list and 2. Pressing the button again later goes through the cached branch, and the same call follows SetDataList there. For the player's own ranking, a matching row at rank 12 with a previous rank of 15 still gives the window 12 and a change of -3.

The other case is a player who is not in the S rank list, probably the common one. There the lookup returns -1 and I skip the focus call altogether, so the list appears just as it does now. I prefer the guard to passing -1 along, since how the list controller treats a negative index would still have to be checked. An empty list takes the same route, because the loop never runs.

Order matters in the response path. The focus call reads sRankRankingList, so it comes after that field receives the new rows; any earlier and it would search the previous list. In the cached branch it comes after SetDataList, so that the rows are in place before the focus is requested. I leave the top ten list out of this: it is short by its nature, and the need here is for the S rank list alone.

A test should pin down both ways into the S rank list with the player present, checking that focus is requested at the right index, and one with the player absent, checking that no focus is requested. It should also confirm that showing the S rank list leaves myIndexInList and the rank labels untouched, since that is the mistake a shortcut through UpdateMyRankingData would make. HomeSceneManager only calls OpenRankRanking, whose signature stays the same, so nothing has to change there.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Row of the player in selfRankingList, or -1 until found; it is used to focus the list on
-    /// that row.
+    /// that row. It never refers to sRankRankingList, where the row is looked up each time the list
+    /// is shown.
     /// </summary>
     private int myIndexInList = -1;
     /// <summary>
@@ -234,6 +235,8 @@
             case Pb.PBRankRanking.RankingListType.S_RANK:
                 sRankRankingList = rankingList;
                 sRankRankingListInited = true;
+                // Must run after sRankRankingList is replaced, because the row is searched there.
+                FocusMyRowInSRankList();
                 sRankRankingUpdateTime = pbResp.UpdateTime;
                 rankRankingWindow.SetUpdateTime(sRankRankingUpdateTime);
                 break;
@@ -277,22 +280,49 @@
     /// </summary>
     private void UpdateMyRankingData(List<RankRankingEntryData> list)
     {
+        int index = FindMyIndex(list);
+        if (index < 0)
+        {
+            return;
+        }
+
+        myIndexInList = index;
+        var rank = list[index].RankRanking;
+        var prevRank = list[index].PrevRankRanking;
+        var changed = rank - prevRank;
+
+        rankRankingWindow.SetCurrentRanking(rank);
+        rankRankingWindow.SetRankingChangeInfo(changed);
+    }
+
+    /// <summary>
+    /// Focuses the S_RANK list on the player's row. A player who is not in the list gets no focus,
+    /// and myIndexInList and the rank labels are left alone.
+    /// </summary>
+    private void FocusMyRowInSRankList()
+    {
+        int index = FindMyIndex(sRankRankingList);
+        if (index >= 0)
+        {
+            listController.SetDataListFocus(sRankRankingList, index);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first row whose PlayerID matches the saved user ID, or -1 if no row matches.
+    /// </summary>
+    private int FindMyIndex(List<RankRankingEntryData> list)
+    {
         SUserId userID = CMonoSingleton<CSaveDataManager>.Instance.UserData.UserId;
         var playerID = CNetworkManager.GetLongUserId(userID);
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].PlayerID == playerID)
             {
-                myIndexInList = i;
-                var rank = list[i].RankRanking;
-                var prevRank = list[i].PrevRankRanking;
-                var changed = rank - prevRank;
-
-                rankRankingWindow.SetCurrentRanking(rank);
-                rankRankingWindow.SetRankingChangeInfo(changed);
-                break;
+                return i;
             }
         }
+        return -1;
     }
 
     /// <summary>
@@ -414,6 +444,7 @@
         else
         {
             listController.SetDataList(sRankRankingList);
+            FocusMyRowInSRankList();
             rankRankingWindow.SetUpdateTime(sRankRankingUpdateTime);
         }
     }
